The serial connection always opens the port at a fixed 115200 baud. A detector, or a USB-serial adapter in front of one, that runs at another speed cannot be used: the port opens but nothing readable comes back. Callers should be able to pick the baud rate when they connect. Existing code that connects without giving one must keep the current 115200 behaviour.

Today the constructor builds the SerialPort with the port name cast from Device.ConnectionInfo and a literal 115200, with no parity, 8 data bits and one stop bit. None of these can be changed from outside. The baud rate is the one that really varies between devices and adapters. A wrong rate does not raise any error at Open. It only produces garbage, so the receive thread splits nonsense into commands and the QDIAG sent at the end of the constructor goes unanswered. The only way round it today is to edit the literal, which changes it for every detector.

The least disruptive shape is a second constructor that takes the baud rate, with the existing one-argument constructor chaining to it. The existing connection code calls new ConnectionSerial(Device), and that line has to keep compiling and keep getting 115200. A public constant holding the default gives that number a name and a single home instead of a literal buried in the SerialPort call. I also considered putting the baud rate into ConnectionInfo, but that field is cast straight to a string port name and saved as Default_Com_Port. Packing more into it would change what gets stored in the settings, and every place that reads that setting would have to parse it. Keeping it a separate argument leaves the stored setting exactly as it is.

For an edge case, a baud rate of zero or below is rejected by the SerialPort constructor itself with an ArgumentOutOfRangeException. That happens before Open, before the setting is saved and before the receive thread starts, so nothing is left half-open. I don't add my own check, because the framework's error already names the parameter. Rates the hardware does not support surface from Open as an IOException or ArgumentException, depending on the driver, and they propagate the same way open failures do now. The receive loop, the send paths and Close do not depend on the rate, so nothing else in the class changes. The header comment says the port opens at 115200 baud, and it needs to mention that the caller may pass a different rate.

Take a port named "COM3" as an example. Under the present lines, new ConnectionSerial(device) opens COM3 at 115200, and there is no way to ask for anything else. Under the new lines, the same call still opens COM3 at 115200 through DefaultBaudRate. new ConnectionSerial(device, 9600) opens it at 9600, with the same parity, data bits, stop bits, handshake and 1000 ms timeouts. In both cases "COM3" is saved as Default_Com_Port and QDIAG is sent.

A test should check three things. The one-argument constructor yields a port at 115200. The two-argument constructor passes its value through unchanged. A non-positive rate throws before any receive thread exists. The non-serial detector check must still fire first in both constructors, and it does, because the one-argument form only forwards to the two-argument one.

@@ -1,6 +1,7 @@
 /*
  * Implements a connection over a serial port. The constructor opens the port named by the
- * detector's ConnectionInfo at 115200 baud, 8 data bits, no parity, one stop bit and no handshake,
+ * detector's ConnectionInfo at 115200 baud (or at a baud rate the caller passes), 8 data bits, no
+ * parity, one stop bit and no handshake,
  * saves that port name as Default_Com_Port, starts a background receive thread, marks the link
  * connected and sends QDIAG. The receive thread polls the port, either splits text into lines or
  * accumulates binary in the base class buffers, and raises the events. Sends write straight to the
@@ -35,7 +36,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Baud rate used when the caller does not give one.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Opens the detector's port at DefaultBaudRate.
+        /// </summary>
         public ConnectionSerial(Detector Device)
+            : this(Device, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Opens the detector's port at the given baud rate, for detectors or adapters that do
+        /// not run at the default speed.
+        /// </summary>
+        public ConnectionSerial(Detector Device, int BaudRate)
         {
 
             // Rejects detectors of other connection types. An IOException from opening the port
@@ -49,7 +67,8 @@
             _ConnectedDetector = Device;
 
             // ConnectionInfo must be a string holding the port name, or this cast fails.
-            _serialPort = new System.IO.Ports.SerialPort((string)Device.ConnectionInfo, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+            // A BaudRate of zero or less is rejected here by SerialPort, before the port is opened.
+            _serialPort = new System.IO.Ports.SerialPort((string)Device.ConnectionInfo, BaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
             _serialPort.Handshake = System.IO.Ports.Handshake.None;
             // A write that exceeds these 1000 ms timeouts is handled in SendBytes and SendCommand
